When the phone is started more than once in the same process, a later start inherits what the previous start set up instead of starting fresh. The tests restart the app this way. If the first start ran offline (COLETOR_NETWORK=none) or with a COLETOR_POSITION, a later start with those variables cleared still reports no network and the old position. A start without a data folder keeps the previous start's folder instead of the default the documentation promises. Every start should describe the environment as it is at that moment, so restarts behave like a fresh launch.

`Phone.Start` sets up the headless phone from two sources: the optional `dataFolder` argument and a handful of environment variables. Each of these is written into a static stand-in: `FileSystem.AppDataDirectory`, `CrossLatestVersion.StoreVersion`, `Connectivity.NetworkAccess` and `CrossGeolocator.DevicePosition`. Statics outlive a single start. That matters because the program does start the phone more than once per process: the tests restart a session through `Phone.Start(session.DataFolder)` and keep using the same process.

The store version is handled correctly. `StoreVersion` is assigned on every call, to the parsed version or to null, so a later start never sees an older value. The other three are written only under a condition. `AppDataDirectory` is assigned only when `dataFolder != null`. `NetworkAccess` is set to `NetworkAccess.None` only when `COLETOR_NETWORK` equals "none". `DevicePosition` is set only when `COLETOR_POSITION` splits into exactly two parts. If the condition is false, whatever the previous start left behind stays in place.

Take an example. A first start runs with `COLETOR_NETWORK=none`, then the variable is cleared and the app is restarted. Today `Connectivity.NetworkAccess` is still `None`, so the restarted app believes it is offline even though nothing asks for that. With the fix, the restart sees that the variable is not "none" and gives back the network access the stand-in reported before any start touched it.

The same happens with a position. A start with `COLETOR_POSITION="-23.5,-46.6"` followed by a start without the variable keeps answering -23.5, -46.6. With the fix, the second start answers what the geolocator stand-in answered originally.

The data folder is the case that breaks the documented contract. The summary says the data lives in dataFolder, or in COLETOR_DATA or ./.coletor-data when it is null. That only holds if nothing has set `AppDataDirectory` earlier in the process. `Phone.Start("X")` followed by `Phone.Start()` leaves the second app writing into X, and `DbConfig.DBPath` and the report outbox would follow it there.

I could hard-code the "unset" values: `NetworkAccess.Internet`, a null position, and a rebuilt COLETOR_DATA/./.coletor-data path. But that repeats knowledge that belongs to the stand-ins. If their defaults ever change, this code would quietly drift away from them. The folder rule in particular would then exist in two places. It is safer to record what each stand-in answers the first time `Start` runs, before anything is assigned, and restore from that record on every start. The record is taken once, guarded by a flag, so a later start cannot record a value that an earlier start wrote. I also make every assignment unconditional, in the same shape as the `StoreVersion` line: each statement picks either the environment's value or the recorded default. That way no start depends on the start before it.

Edge cases. The record has to be taken before the `dataFolder` assignment. Otherwise a first call with a folder, like `AppSession` makes, would record that folder as the default. So the capture is the first statement in `Start`. The network variable still counts only when it is exactly "none"; any other value, or no value, now gives the recorded default instead of leaving the old state. A position that does not split into two parts is still ignored as before, but "ignored" now means the default position rather than the stale one. A position with non-numeric parts still throws from `double.Parse`, as it does today. I keep that unchanged because it is a separate concern. A single start in a fresh process behaves exactly as today, because every restored value is the value that was already there. `Program`'s single `Phone.Start()` is therefore unaffected.

This relies on the getters of `Connectivity.NetworkAccess` and `CrossGeolocator.DevicePosition` being readable. They are properties on the stand-ins the file already assigns, so that is probably fine, but it still has to be checked when building. `FileSystem.AppDataDirectory` is already read in this file. No other member changes signature. `DbConfig`, `ReportSender`, `AndroidMethods` and the drag wiring are untouched. The header comment and the `Start` summary need a sentence saying that each start begins from the defaults recorded on the first start, so the documentation matches the new behaviour.

A test should pin down the three cases. First, start with `COLETOR_NETWORK=none`, clear it, restart, and assert `Connectivity.NetworkAccess` is no longer `None`. Second, start with a position, clear it, restart, and assert the position equals what it was before the first start. Third, start with an explicit folder, then start with null, and assert `FileSystem.AppDataDirectory` is back to the default folder rather than the explicit one. A fourth check should confirm that `Start(folder)` after `Start()` still uses the given folder, so the explicit argument keeps winning.

@@ -6,7 +6,9 @@
  * outbox; a backup is restored from the data folder's import/database.db3) and IAndroidMethods
  * (closing the app ends the text screen's loop). The drag of a list row is the screen's `drag`.
  * What the phone's stand-ins answer is set from the environment: COLETOR_STORE_VERSION (the store's
- * latest version), COLETOR_NETWORK=none (no network) and COLETOR_POSITION="lat,lon".
+ * latest version), COLETOR_NETWORK=none (no network) and COLETOR_POSITION="lat,lon". Every start
+ * begins from what the stand-ins answered before the first start in the process, so a restart
+ * with a variable unset (or with no data folder) does not keep what an earlier start set.
  */
 using System;
 using System.Globalization;
@@ -26,22 +28,42 @@
 {
     public static class Phone
     {
+        static bool defaultsKnown;
+        static string defaultDataFolder;
+        static NetworkAccess defaultNetworkAccess;
+        static Position defaultPosition;
+
+        /// <summary>
+        /// Remembers, once, what the stand-ins answer before any start changes them, so that a
+        /// later start in the same process begins from these and not from the previous start's.
+        /// </summary>
+        static void RememberDefaults()
+        {
+            if (defaultsKnown)
+                return;
+            defaultDataFolder = FileSystem.AppDataDirectory;
+            defaultNetworkAccess = Connectivity.NetworkAccess;
+            defaultPosition = CrossGeolocator.DevicePosition;
+            defaultsKnown = true;
+        }
+
         /// <summary>
         /// Starts the app on the headless phone, with its data in dataFolder (COLETOR_DATA, else
-        /// ./.coletor-data, when null).
+        /// ./.coletor-data, when null). Nothing an earlier start set carries over: what the
+        /// environment leaves unset answers as it did before the first start.
         /// </summary>
         public static HeadlessScreen Start(string dataFolder = null)
         {
-            if (dataFolder != null)
-                FileSystem.AppDataDirectory = dataFolder;
+            RememberDefaults();
+            FileSystem.AppDataDirectory = dataFolder ?? defaultDataFolder;
             Directory.CreateDirectory(FileSystem.AppDataDirectory);
             var store = Environment.GetEnvironmentVariable("COLETOR_STORE_VERSION");
             CrossLatestVersion.StoreVersion = string.IsNullOrEmpty(store) ? null : Version.Parse(store);
-            if (Environment.GetEnvironmentVariable("COLETOR_NETWORK") == "none")
-                Connectivity.NetworkAccess = NetworkAccess.None;
+            Connectivity.NetworkAccess = Environment.GetEnvironmentVariable("COLETOR_NETWORK") == "none" ? NetworkAccess.None : defaultNetworkAccess;
             var position = Environment.GetEnvironmentVariable("COLETOR_POSITION")?.Split(',');
-            if (position?.Length == 2)
-                CrossGeolocator.DevicePosition = new Position(double.Parse(position[0], CultureInfo.InvariantCulture), double.Parse(position[1], CultureInfo.InvariantCulture));
+            CrossGeolocator.DevicePosition = position?.Length == 2
+                ? new Position(double.Parse(position[0], CultureInfo.InvariantCulture), double.Parse(position[1], CultureInfo.InvariantCulture))
+                : defaultPosition;
 
             Device.SetFlags(new[] { "Expander_Experimental", "Shapes_Experimental", "AppTheme_Experimental", "IndicatorView_Experimental", "CarouselView_Experimental" });
             HeadlessPlatform.Init();
